An element's grid placement can be lost without warning. Assigning Row, RowSpan, Column or ColumnSpan in code is not enough: unless the matching Specified property is also set to true, the attribute is left out of the saved wizard XML, and the coordinate comes back as 0 on the next read. Assigning any coordinate, including 0, should be enough for it to be written. Setting a Specified property to false should clear the coordinate, so that it reads 0 in memory just as it would after a save and reload. Attribute names and formats must stay the same.

WizardElement keeps each of its four grid coordinates in two separate fields: a byte for the number and a bool that says whether the number counts. Row has rowField and rowFieldSpecified, and RowSpan, Column and ColumnSpan follow the same layout. XmlSerializer reads the bool through the Specified property and writes the attribute only while it is true.

The cause of the problem is that nothing connects the two fields. The Row setter stores its value in rowField and stops there, so rowFieldSpecified keeps its initial false. The comment on Row admits this: it tells the caller to set both, or the attribute is dropped on write. That is a rule the class can enforce itself, and breaking it raises no exception at the assignment or on save.

Take an element built in code with Row = 2 and nothing else. Under the present lines Row reads 2 and RowSpecified reads false. The serializer sees false and writes no Row attribute, so reading the XML back gives Row 0 with RowSpecified false. With the new lines the same assignment leaves RowSpecified true, the XML carries Row="2", and the element that is read back has Row 2.

The two fields can also disagree in the other direction. After Row = 2, RowSpecified = true and then RowSpecified = false, the present object still reports Row 2, although the XML it produces has no Row at all. Code that reads Row without checking the flag therefore sees 2 before a save and 0 after a reload. With the new lines Row reads 0 as soon as the flag is cleared, which is what the reload gives.

Both cases come from storing one fact twice, so I want to store it once. A System.Nullable<byte> field holds either a coordinate or the absence of one, and a value that is present but not specified can no longer exist. The Specified property then becomes a view of HasValue, and the value property returns GetValueOrDefault(), which is 0 when nothing is held.

The smaller alternative is to keep both fields and have each value setter also set its bool. That cures the lost attribute, but the stale number after clearing the flag remains unless the Specified setter also resets the byte. At that point every setter maintains two fields by hand, and a later change to one of them can bring the mismatch back. The nullable field makes the rule part of the storage.

Making the public properties themselves nullable would look neater, but it is not an option. XmlSerializer does not accept a nullable value type as an attribute, and callers that read Row as a byte would stop compiling. The public types, the names and the XmlAttributeAttribute and XmlIgnoreAttribute markings therefore stay as they are, and only the private storage and the accessors change.

The bodies of the four value setters need no edit. The statement this.rowField = value still compiles, because a byte converts implicitly to a nullable byte, and it now means that the coordinate is present. This also covers zero: Row = 0 marks the coordinate as specified and writes Row="0". That is right, because 0 is a valid byte value and an explicit assignment differs from no assignment.

The Specified setters need a little care, because the flag and the value can be set in either order. When the flag is set to true on a field that already holds 2, the 2 must survive, so the setter assigns 0 only when HasValue is false. When the flag is set to true first and Row = 2 follows, the field goes from null to 0 and then to 2. Both orders end with Row 2 and RowSpecified true, so deserialization does not depend on which property the serializer sets first. Callers that already set both properties to mark a coordinate get the same XML as before.

Setting only RowSpecified = true on a fresh element also keeps its present meaning. Today that gives Row 0 with the flag true and writes Row="0". The new setter stores 0 in the null field, which leads to the same attribute. An element read from XML without a Row attribute has neither property set, so its field stays null, Row reads 0 and nothing is written on the next save.

One calling pattern does change its result. Code that copies an element by first copying RowSpecified as false and then copying Row as 0 now ends up with RowSpecified true, because the second assignment counts as giving a coordinate. Copying the value first and the flag second still gives an unset coordinate. The callers I know of work with Visibility and Actions on elements rather than with the coordinates, so this is probably not an issue, but any code that copies placement should be checked for that order.

There is no performance cost to weigh. A nullable byte is itself a byte and a bool, so four of them take the same space as the four pairs, and the accessors remain trivial. The private field layout does differ, though. That has no effect on the XML, which goes through the public properties, but if anything stores these objects with a field-based binary formatter, it would notice. That is unlikely for a model built around XmlSerializer, and it still has to be checked.

Several comments become false and have to change together with the code. The file header says every member is a plain property over a field, the Row comment warns that setting Row does not set RowSpecified, and the RowSpan comment extends that rule to the other coordinates. The comment on the flag field goes away with the field. In its place RowSpecified needs a short description of what true and false do, because clearing it now discards a number.

Tests should pin the behaviour through a real XML round trip for each of the four coordinates, since the accessors are near copies and a slip in one of them is easy to miss. Useful cases are a value assigned alone, an explicit 0, an untouched element that writes no placement attributes, and the flag set to true before and after the value. One more case should clear the flag after Row = 2 and expect Row to read 0 and no Row attribute to be written.

@@ -4,9 +4,9 @@
  * pages. A page keeps its text, parameter and image elements in one array. On read, each item's
  * element name (Text, Param or Image) picks its concrete type; on write, the runtime type picks
  * the element name. Element actions work the same way with Action and EndWizard. WizardElement
- * holds the grid placement that every element shares, and it uses Specified flags so that unset
- * coordinates are left out of the XML. Every member is a plain property over a field, with no
- * validation.
+ * holds the grid placement that every element shares. Assigning a coordinate marks it as
+ * specified, and coordinates that were never given are left out of the XML. Apart from that
+ * coupling, every member is a plain property over a field, with no validation.
  */
 namespace Pribero.Compiler.DataModel {
     using System.Xml.Serialization;
@@ -330,26 +330,16 @@
         
         /// <summary>
         /// Row, RowSpan, Column and ColumnSpan are bytes, so grid coordinates range from 0 to 255.
-        /// </summary>
-        private byte rowField;
-
-        /// <summary>
-        /// XmlSerializer's Specified pattern: the matching attribute is written only while this
-        /// flag is true, and on read the flag becomes true only when the attribute was present.
-        /// </summary>
-        private bool rowFieldSpecified;
-
-        private byte rowSpanField;
-
-        private bool rowSpanFieldSpecified;
-
-        private byte columnField;
-
-        private bool columnFieldSpecified;
-
-        private byte columnSpanField;
-
-        private bool columnSpanFieldSpecified;
+        /// Null means that the coordinate is not given. The Specified properties report this to
+        /// XmlSerializer, which then leaves the matching attribute out of the XML.
+        /// </summary>
+        private System.Nullable<byte> rowField;
+
+        private System.Nullable<byte> rowSpanField;
+
+        private System.Nullable<byte> columnField;
+
+        private System.Nullable<byte> columnSpanField;
 
         [System.Xml.Serialization.XmlElementAttribute("Action", typeof(WizardAction))]
         [System.Xml.Serialization.XmlElementAttribute("EndWizard", typeof(WizardEndWizardAction))]
@@ -373,38 +363,47 @@
         }
         
         /// <summary>
-        /// Setting Row does not set RowSpecified; set both, or the attribute is dropped on write.
-        /// For example, Row = 2 with RowSpecified false writes no Row attribute, and reading the
-        /// XML back gives Row 0 with RowSpecified false.
+        /// Assigning Row also makes RowSpecified true, so the attribute is written. For example,
+        /// Row = 2 writes Row="2", and reading the XML back gives Row 2 with RowSpecified true.
+        /// While no value is held, Row reads 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte Row {
             get {
-                return this.rowField;
+                return this.rowField.GetValueOrDefault();
             }
             set {
                 this.rowField = value;
             }
         }
         
+        /// <summary>
+        /// True while Row holds a value. Setting it to false discards that value, so Row reads 0
+        /// afterwards. Setting it to true keeps the held value, or stores 0 if there is none.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RowSpecified {
             get {
-                return this.rowFieldSpecified;
-            }
-            set {
-                this.rowFieldSpecified = value;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same rule as Row: RowSpan, Column and ColumnSpan each reach the XML only
-        /// when their own Specified flag is true.
+                return this.rowField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.rowField = null;
+                }
+                else if (!this.rowField.HasValue) {
+                    this.rowField = 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same rule as Row: assigning RowSpan, Column or ColumnSpan also makes its own
+        /// Specified property true, and setting that property to false discards the value.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte RowSpan {
             get {
-                return this.rowSpanField;
+                return this.rowSpanField.GetValueOrDefault();
             }
             set {
                 this.rowSpanField = value;
@@ -414,17 +413,22 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RowSpanSpecified {
             get {
-                return this.rowSpanFieldSpecified;
-            }
-            set {
-                this.rowSpanFieldSpecified = value;
+                return this.rowSpanField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.rowSpanField = null;
+                }
+                else if (!this.rowSpanField.HasValue) {
+                    this.rowSpanField = 0;
+                }
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte Column {
             get {
-                return this.columnField;
+                return this.columnField.GetValueOrDefault();
             }
             set {
                 this.columnField = value;
@@ -434,17 +438,22 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColumnSpecified {
             get {
-                return this.columnFieldSpecified;
-            }
-            set {
-                this.columnFieldSpecified = value;
+                return this.columnField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.columnField = null;
+                }
+                else if (!this.columnField.HasValue) {
+                    this.columnField = 0;
+                }
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte ColumnSpan {
             get {
-                return this.columnSpanField;
+                return this.columnSpanField.GetValueOrDefault();
             }
             set {
                 this.columnSpanField = value;
@@ -454,10 +463,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColumnSpanSpecified {
             get {
-                return this.columnSpanFieldSpecified;
-            }
-            set {
-                this.columnSpanFieldSpecified = value;
+                return this.columnSpanField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.columnSpanField = null;
+                }
+                else if (!this.columnSpanField.HasValue) {
+                    this.columnSpanField = 0;
+                }
             }
         }
     }
